Clearing the member from an order leaves the settlement screen wrong when saving the order fails. The member is already gone from the screen and the order's member fields are already blanked, although that save never went through. After a failed save the member should still be attached and a single order's details should be as they were, so the cashier can try again. The error should still surface as it does now.

The present code sets `OrderAccountCollect.Member` to null first and only afterwards sends the change through `FrontConnect.EditOrder`. On the unlinked path it also overwrites `OrderItem.MemberNo`, and depending on `MarketType` the `WhereType`, `MarketType` and `WhereMember` fields, on the live order object before that call. If `EditOrder` throws, nothing puts any of this back. The screen then says there is no member, while the saved order most likely still carries one.

Take an unlinked order with `MemberNo` "M001" and `MarketType` 1, where the save throws. Under the present lines `Member` is null, `MemberNo` is "", `WhereType` is "Yes" and `MarketType` is null. A second attempt probably does nothing at all, because the command needs an attached member to act on. Even if it did run, `MarketType` is now null, so it would take the other branch and set `WhereType` to null instead of "Yes". Under the new lines `Member` is still attached, `MemberNo` is back to "M001", `MarketType` is 1 and the two Where fields hold their earlier values, so the retry sends the same thing the first attempt did.

There are two halves to this. The member is detached only once the saves have gone through, which covers both paths and still happens before the `discountState` check, so a rebuild of the list sees no member, just as today. For the unlinked order I remember the four fields and restore them if the save throws, then rethrow. Moving the detach alone is not enough, because `OrderItem` would stay half cleared and the retry would go wrong as described. Sending a separate `YUOrder`, as the linked path does, would avoid the restore, but it would change what the server receives for a single order, and I don't want to risk that here.

The linked path needs no restore, since the entries in `OrderList` are not changed locally. If the third of four linked orders fails, the first two are already cleared on the server. The member stays on screen, and a retry sends the same values to all of them again, which should be harmless. I don't try to undo the earlier ones. I only treat an exception as failure. The result of `EditOrder` is not read today, and whether it can signal failure some other way still has to be checked. The same goes for whether the `Member` setter has side effects that depend on being run before the save; I expect not.

A test should make `EditOrder` throw and check that the exception still comes out, that `Member` is unchanged and that all four order fields equal their starting values. It should do this once with `MarketType` 1 and once with null. A successful save should end with `Member` null and the same cleared fields as now, and a linked failure partway through should leave `Member` attached.

@@ -166,7 +166,8 @@
                     }
                 }
 
-                OrderAccountCollect.Member = null;
+                // The member stays attached until the saves below have gone through, so that a
+                // failed save can be retried.
 
                 // Linked orders are each updated through a new YUOrder carrying only OrderNo,
                 // RelaCode and the changed member fields. OrderList entries themselves are not
@@ -192,6 +193,13 @@
                 }
                 else
                 {
+                    // OrderItem is changed in place before it is saved, so its member fields are
+                    // kept here and put back if the save fails.
+                    var oldMemberNo = OrderItem.MemberNo;
+                    var oldMarketType = OrderItem.MarketType;
+                    var oldWhereType = OrderItem.WhereType;
+                    var oldWhereMember = OrderItem.WhereMember;
+
                     OrderItem.MemberNo = "";
                     // Unlike the linked branch, a null MarketType here also clears WhereMember and
                     // WhereType.
@@ -209,8 +217,22 @@
                             OrderItem.WhereType = null;
                         }
                     }
-                    FrontConnect.EditOrder(OrderItem);
-                }
+                    try
+                    {
+                        FrontConnect.EditOrder(OrderItem);
+                    }
+                    catch (Exception)
+                    {
+                        OrderItem.MemberNo = oldMemberNo;
+                        OrderItem.MarketType = oldMarketType;
+                        OrderItem.WhereType = oldWhereType;
+                        OrderItem.WhereMember = oldWhereMember;
+                        throw;
+                    }
+                }
+
+                OrderAccountCollect.Member = null;
+
                 // Only when discountState is 0 are member-price operation entries removed and the
                 // list rebuilt through InitList. Otherwise the current prices stay as they are.
                 if (discountState == 0)
